An object that springs back after release can be grabbed again before it gets home, and that goes wrong. The return keeps running under the finger and competes with the drag. The point where the object was caught also becomes its new home, so later releases leave it stranded partway, possibly at a half-turned angle.

Pressing a returning object should stop it there. A press that never becomes a drag should let it carry on home. A drag that catches it should move freely, and a later return should still reach the original place and rotation. Animations that other code runs on the object must stay untouched.

The trouble starts in BackPosition. It starts a DOLocalMove towards _startPosition over BackDuration, which is 0.4 seconds, and when dragChangeRotate is not zero it also starts a DOLocalRotate towards _startEulerAngles. Neither tween is kept anywhere, so once the return is running nothing in the component can tell that it is, let alone stop it. In a game where tools get picked up and dropped quickly, catching one inside that window is an ordinary thing to do.

Two separate faults follow when a drag begins in that window. The first is that OnBeginDrag leaves the move running, so the tween keeps writing the local position towards home while the drag wants the object under the pointer. The second lasts longer: OnBeginDrag unconditionally copies localPosition and localEulerAngles into the start fields. At that moment they hold some point along the way, and that point becomes home.

Take a local x of 0 as home. The object is dropped at x 200 and caught when the return has brought it to 50. Under the present lines _startPosition becomes 50, and after the second release BackPosition aims at 50, so the object never gets back to 0 by itself. With the change, the drag sees that the return is still running and leaves _startPosition at 0, so the next return aims at 0 however often the object is caught.

Rotation behaves the same way with one extra twist. With a home angle of 0 and dragChangeRotate at 30, a catch at 12 degrees records 12 as the start angle. The turn to 30 lasts 0.2 seconds, and if the turn back still has 0.3 seconds to run it outlives it, so the object settles at 0 while it is being held. Stopping the turn back before starting the drag turn cures that, and keeping the old start angle cures the drift.

The obvious short cut is transform.DOKill() at the start of a drag, but that kills every tween on the transform. I know that the cake step runs a DOLocalPath on this very transform and turns canDrag on from its OnComplete; killing such a path would lose the callback. So I keep handles to the two return tweens only and stop nothing else.

A boolean meaning "returning", cleared on completion, is the other candidate. It goes stale if someone else kills the tween, and then a later drag would cling to an old home. Asking the tween itself is safer: it counts as running only if it exists, is active and is not complete. The completion check matters because DOTween can be set up to keep finished tweens alive, and an object that has already arrived must record a fresh start.

The press needs care as well, because the grab offset is taken in OnPointerDown while the drag only begins later. If the return moves the object in between, the offset no longer matches where the object is, and it would jump at the first move. So the press pauses the return there. Pausing suits this better than killing, because a press that turns out to be a tap can then let the same tween finish its remaining time.

Every pause needs a way out. The release lets the move go on before its early return, which is the path a tap takes. Setting canDrag to false does the same, since no drag can follow and the object would otherwise hang until the finger lifts. OnDisable does it too: its rule that a disabled drag does not spring back is about a drag in progress, whereas a return that was merely held is already under way and today would continue.

OnPointerDown has a second job, resuming a stopped drag, and the taco salad code calls OnPointerDown by hand, probably for that. If a caller has sent the object back in the meantime, the resumed drag would meet the same competing move. There the move is stopped outright, because the object is in the hand again at once. The start values are not touched on that path, so home is still where it was.

Changing parents makes keeping the old home harder. The start position is local, so if dragingParentNode has been pointed at another node before the catch, a number that was right under the old parent is wrong under the new one. I convert the start position and angles through world space around SetParent. For an ordinary drag the converted values are simply overwritten by the fresh ones, so that case records what it records today.

There is also the case where dragChangeRotate has been set to 0 by the time the object is caught, which the rice step does with its spatula. That drag starts no turn of its own, so killing the turn back would freeze the object at a slant. I start the turn back again towards the kept angle and let it finish during the drag. It affects only rotation, so it does not pull the object away from the pointer.

BackPosition is public and the baking steps call it directly, so it can run while an earlier return is still active. Today that leaves two moves heading for the same point. Having it stop its own earlier move first gives a single tween with the same target and the same 0.4 seconds from the call, and it also clears a pending hold so that a later release does not act on a dead tween. The turn back is replaced in the same way.

What callers can notice is limited to the window of the return: a press stops the object, a drag that catches it is not pulled away, and the start it goes back to is that of the earlier drag. The begin event still fires at the same point with the same arguments, and a drag that starts from rest still records its own position and angle. The comments on releaseAutoBack, OnPointerDown and BackPosition have to say this, since "where the last drag started" stops being exact.

A test should drop the object, advance DOTween partway, catch it, move it, drop it again and check that it ends at the very first position and angle. Beside that I want a tap during the return that still ends at home, canDrag switched off during such a press, a catch with a different dragingParentNode checked in world space, and an unrelated tween on the same transform that survives a catch. A drag begun after the return has finished should still take a new start if the object was moved meanwhile.

@@ -26,7 +26,8 @@
     public event Action<UGUIDrag, PointerEventData> OnEndDragAction;
 
     /// <summary>
-    /// When the object is released it tweens back to where the drag started.
+    /// When the object is released it tweens back to where the drag started. It can be caught on
+    /// the way: a press stops it there, and it goes on when the press ends without a drag.
     /// </summary>
     public bool releaseAutoBack = true;
 
@@ -44,6 +45,13 @@
     [SerializeField] private bool _canDrag = true;
 
     private const float BackDuration = 0.4f;
+
+    // The tweens of the last BackPosition. Only these are stopped when the object is caught;
+    // tweens that others run on the object are left alone.
+    private Tween _backMove;
+    private Tween _backTurn;
+    // The move back is paused by a press that has not become a drag.
+    private bool _backHeld;
 
     private Vector3 _grabOffset;
     private bool _pressed;
@@ -65,6 +73,11 @@
         set
         {
             _canDrag = value;
+            if (!value)
+            {
+                // No drag can follow the press any more, so it does not hold the object either.
+                resumeBackMove();
+            }
             if (!value && isDragging)
             {
                 isDragging = false;
@@ -79,8 +92,8 @@
     public bool isDragging { get; private set; }
 
     /// <summary>
-    /// Takes the grab point. Called by hand during a stopped drag, it resumes the drag from where
-    /// the object now is.
+    /// Takes the grab point, and stops an object that is on its way back until the press ends.
+    /// Called by hand during a stopped drag, it resumes the drag from where the object now is.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -92,9 +105,14 @@
         _pressed = true;
         if (_stopped)
         {
+            stopBackMove();
             _stopped = false;
             isDragging = true;
         }
+        else if (!isDragging)
+        {
+            holdBackMove();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -112,12 +130,24 @@
         {
             _grabOffset = transform.position - pointerWorld(eventData.pressPosition, eventData);
         }
+        bool movingBack = isRunning(_backMove);
+        bool turningBack = isRunning(_backTurn);
+        stopBackMove();
+        stopTween(_backTurn);
         if (dragingParentNode != null && transform.parent != dragingParentNode)
         {
-            transform.SetParent(dragingParentNode, true);
-        }
-        _startPosition = transform.localPosition;
-        _startEulerAngles = transform.localEulerAngles;
+            moveToNode(dragingParentNode);
+        }
+        // An object caught on its way back still belongs where it was going, not where it was
+        // caught, so it keeps the start it has.
+        if (!movingBack)
+        {
+            _startPosition = transform.localPosition;
+        }
+        if (!turningBack)
+        {
+            _startEulerAngles = transform.localEulerAngles;
+        }
         _hasStart = true;
         _stopped = false;
         isDragging = true;
@@ -125,6 +155,11 @@
         {
             transform.DOLocalRotate(new Vector3(0, 0, dragChangeRotate), 0.2f);
         }
+        else if (turningBack)
+        {
+            // This drag has no angle of its own, so the turn back may finish during it.
+            turnBack();
+        }
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this, eventData);
@@ -152,7 +187,8 @@
 
     /// <summary>
     /// Tweens the object back to where the last drag started (and to its rotation then, when
-    /// dragChangeRotate turned it).
+    /// dragChangeRotate turned it). A drag that caught the object on its way back does not count
+    /// as a new start: the object still goes to where it was going then.
     /// </summary>
     public void BackPosition()
     {
@@ -160,24 +196,95 @@
         {
             return;
         }
-        transform.DOLocalMove(_startPosition, BackDuration);
+        stopBackMove();
+        _backMove = transform.DOLocalMove(_startPosition, BackDuration);
         if (dragChangeRotate != 0)
         {
-            transform.DOLocalRotate(_startEulerAngles, BackDuration);
+            turnBack();
         }
     }
 
     void OnDisable()
     {
-        // A disabled drag ends quietly: no release event, no spring back.
+        // A disabled drag ends quietly: no release event, no spring back. A way back that was
+        // only held by a press goes on.
         isDragging = false;
         _stopped = false;
         _pressed = false;
+        resumeBackMove();
+    }
+
+    private void turnBack()
+    {
+        stopTween(_backTurn);
+        _backTurn = transform.DOLocalRotate(_startEulerAngles, BackDuration);
+    }
+
+    // Pauses the move back, so the object stays at the grab point until a drag starts.
+    private void holdBackMove()
+    {
+        if (isRunning(_backMove))
+        {
+            _backMove.Pause();
+            _backHeld = true;
+        }
+    }
+
+    // Lets a move back that a press held go on from where it was paused.
+    private void resumeBackMove()
+    {
+        if (!_backHeld)
+        {
+            return;
+        }
+        _backHeld = false;
+        if (isRunning(_backMove))
+        {
+            _backMove.Play();
+        }
+    }
+
+    private void stopBackMove()
+    {
+        _backHeld = false;
+        stopTween(_backMove);
+    }
+
+    // A finished tween may stay active when DOTween is set not to kill it, so both are asked.
+    private static bool isRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive() && !tween.IsComplete();
+    }
+
+    private static void stopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    // Puts the object under the node, keeping its place on screen, and takes the start position
+    // and rotation over into the node's space, for an object caught on its way back to them.
+    private void moveToNode(Transform node)
+    {
+        Vector3 position = _startPosition;
+        Quaternion rotation = Quaternion.Euler(_startEulerAngles);
+        Transform oldParent = transform.parent;
+        if (oldParent != null)
+        {
+            position = oldParent.TransformPoint(position);
+            rotation = oldParent.rotation * rotation;
+        }
+        transform.SetParent(node, true);
+        _startPosition = node.InverseTransformPoint(position);
+        _startEulerAngles = (Quaternion.Inverse(node.rotation) * rotation).eulerAngles;
     }
 
     private void release(PointerEventData eventData)
     {
         _pressed = false;
+        resumeBackMove();
         if (!enabled || (!isDragging && !_stopped))
         {
             return;
